The online tests can only play two-player rooms: the match helper always builds an Online2 room with Rival as the single other player, and the screen check can only ask Rival. Four-player rooms get no end-to-end coverage beyond the stadium check. Nothing shows that a room of four waits until it is full, lists all four players, or shows a goal to every other client. I want tests to be able to start a full four-player match and check any player's screen. The existing two-player tests must behave and number their steps exactly as they do now.

Today the fixture has exactly two named processes, `Server` and `Rival`. `Match` returns a fixed list of four steps. An Action starts Rival with "tap Online2", a condition waits for the server log to contain "create room", this client gets the command line "tap Online2", and a final condition waits for `GameManager.State` to be Running. The caller's extra steps follow. `Shows` is also bound to Rival: each call reads the `Rival` field, wipes Rival's captured output on the first call, then sends "screen" at most every 0.25 s until the text appears. So there is no way to bring more players into a match, and no way to ask a third process what its screen shows.

The stadium test does join Online4 rooms. It only ever fills two of the four seats, so a room of four never reaches its countdown or a running match in any test. The whole pregame and score path for four players goes untested. The pieces to cover it are already in the file: `Player` can start any number of processes, Dispose kills everything registered in `m_Out`, and the server log line "create room" marks the moment a room exists for others to join.

My plan is to generalize the match setup by room size and keep `Match` as the two-player entry point. Next to it goes a four-player one, `Match4`. Both delegate to one private builder that takes the size and builds the tap command as "tap Online" plus the size. The builder starts Rival with that tap and waits for "create room". It then starts `size - 2` extra players, named Mate1, Mate2 and so on, with the same tap. After that it sends the tap for this client and waits for Running. Starting the mates only after "create room" reuses the reasoning already in the comment on `Match`: once the room exists, later taps join it instead of making new rooms. The order in which the mates and this client actually join does not matter, because the room only starts when it is full.

The mates need a home the tests can reach. I add a public readonly `Mates` list on `Net`, filled in start order. A mate is started by an Action step, so the list is empty when the step array is built and filled only when that step runs. Any condition that looks at a mate therefore has to read the list lazily.

That is why the new `Shows` overload takes a `Func<Process>` instead of a `Process`. The old `Shows(string)` already makes the same point in its comment: it reads `Rival` on every call, so it can be built inside `Match`'s step list before Rival exists. The generalized form calls the selector on every poll, and `Shows(string)` becomes a one-line forward with a selector that returns `Rival`. Its behaviour stays exactly the same: the first call clears that process's output, later calls look for the text, and a "screen" request goes out at most every 0.25 s. A test can then write something like `n.Shows(() => n.Mates[0], "OrangeScore: ")` without the index being resolved too early. The two overloads differ in arity, so existing calls still bind to the string-only one.

I also considered adding an integer size parameter to `Match` itself. `Match(params object[])` is called with arbitrary objects, including bare numbers of seconds, so a `Match(int, params object[])` overload would quietly capture calls whose first step happens to be an int. A separate `Match4` name avoids that trap. Both public methods stay one-liners over the shared builder.

I have to be careful about step numbering. The timeout assertion in `Script` reports "timed out at step N", counting every dequeued step, Actions included. If I always inserted an Action for "start the mates", even when there are none, every existing `Match` user would see its step numbers shift by one, and I do not want that. So the builder adds one Action per mate and none for a room of two. For size 2 the list stays exactly what it is today: the Rival Action, the "create room" condition, "tap Online2", and the Running condition, four steps, so the caller's first step is still step 5. For size 4 it is the Rival Action, the "create room" condition, an Action for Mate1, an Action for Mate2, "tap Online4", and the Running condition, six steps. Each mate Action captures its own nick in a local variable inside the loop, so the closures do not share one changing variable.

The first new test covers the pregame of a room of four without `Match4`, because `Match4` waits past the pregame. Rival creates the room and this client joins. Once `PhotonNetwork.playerList` has two entries, the test asserts that `MaxPlayers` is 4, that "Waiting" is shown and that "Starting" is not: two of four is not full. The stadium test already waits on that same player count in Online4 rooms, so the count is a reliable signal. The test then starts the two mates and waits for a non-empty "Starting" text, as the two-player pregame test does. Finally it asserts that "Waiting" is gone and that the sorted "Player" lines equal the four nicks, this client's own, Rival, Mate1 and Mate2. I leave out the countdown digits here, since the existing test already pins that format and four joins make the exact value less predictable.

One C# detail in that test matters. The first step sets `n.Rival`. An expression lambda like `() => n.Rival = n.Player(...)` would get the natural type `Func<Process>`, and `Script` would treat it as a number of seconds and fail on the conversion. So it must have a block body, which makes it an `Action`. The server-full test already uses a block-bodied lambda this way for a step that only starts a player.

The second test plays a real four-player match through `Match4`. It waits, like the existing goal test, for this client's car and the end of the starting countdown, then lets half a second pass and claims one Orange goal. After a second it chains three `Shows` conditions for "OrangeScore: ", one each for Rival, Mate1 and Mate2. Each one clears only its own process's output on first use, so every screen it checks was requested after the claim. The final Action asserts the local score of 1 and the "1" in the OrangeScore text. It then checks that each of the three other outputs contains "OrangeScore: 1". Rival's output is checked first in that loop and is never cleared again after its `Shows` returned true, so it still holds the requested screen.

Both tests only add checks, and every existing test keeps its assertions. The goal test in a room of two still runs through `Match` with the same steps and the same `Shows(string)` condition. Dispose needs no change: the mates are started through `Player`, so they are keys in `m_Out` and their prefs paths are in `m_Prefs`. Dispose therefore kills them and deletes their prefs files along with Rival's.

Some comments need mending. The header says Net launches "extra player processes"; I add a sentence saying a match can be two players against Rival alone or four with two mates. The `Match` comment about "this client's Online2 tap" moves into the shared builder and is reworded for the other players' taps and the mates. The `Shows` comments that say "Rival is read on every call" and "wipes Rival's old output" now describe the selected process, since that is what the general overload does.

The new tests should pin down three things: a room of four stays in Waiting at two players, it lists and counts down only once all four are present, and a single goal reaches every other client's screen exactly as a score of 1. The two-player helpers must keep their exact step sequences so older failure messages still point at the same step numbers.

@@ -5,7 +5,8 @@
  * reader turns it into the command lines that Program.Run reads. While a step waits on a condition
  * or on time, the reader paces this client at about 60 frames a second. Many conditions poll
  * another process's captured output, so assertions match the text those processes print. Dispose
- * kills every started process and puts back the settings file and temporary prefs.
+ * kills every started process and puts back the settings file and temporary prefs. A match can be
+ * played in a room of two, against Rival alone, or in a room of four, with two mates beside Rival.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
     /// </summary>
     static readonly Stopwatch s_Clock = Stopwatch.StartNew();
     public Process Server, Rival;
+    /// <summary>
+    /// The players a room of four starts beside Rival, in the order they were started; an Action
+    /// step fills it, so conditions must read it when they run, not when they are built.
+    /// </summary>
+    public readonly List<Process> Mates = new List<Process>();
 
     // Starts the server with these arguments (none when null) on a free port the clients are pointed at.
     public Net(string serverArgs = "")
@@ -127,17 +133,20 @@
     public string Out(Process p) { lock (m_Out[p]) return m_Out[p].ToString(); }
 
     // Until Rival's screen shows TEXT (asked for four times a second).
-    public Func<bool> Shows(string text)
+    public Func<bool> Shows(string text) { return Shows(() => Rival, text); }
+
+    // Until the screen of the process WHO returns shows TEXT (asked for four times a second).
+    public Func<bool> Shows(Func<Process> who, string text)
     {
         // A negative value marks the first call of this condition.
         double next = -1;
         return () =>
         {
-            // Rival is read on every call, so Shows can be built before Rival is assigned, as it
-            // is inside Match's step list.
-            var p = Rival;
-            // The first call wipes Rival's old output, so only screens requested from now on can
-            // satisfy the check.
+            // WHO is called on every call, so Shows can be built before that process is started,
+            // as it is inside Match's step list.
+            var p = who();
+            // The first call wipes the process's old output, so only screens requested from now
+            // on can satisfy the check.
             if (next < 0)
                 lock (m_Out[p]) m_Out[p].Clear();
             else if (Out(p).Contains(text))
@@ -154,13 +163,29 @@
     }
 
     // Rival makes a room of two and is its master; this client joins, and the match runs.
-    public object[] Match(params object[] then)
-    {
-        // Starts Rival, then waits for the server log to show its room, so this client's Online2
-        // tap joins that room instead of making its own; the extra steps run once the state is
+    public object[] Match(params object[] then) { return Room(2, then); }
+
+    // Rival makes a room of four and is its master; Mates[0], Mates[1] and this client join, and
+    // the match runs.
+    public object[] Match4(params object[] then) { return Room(4, then); }
+
+    object[] Room(int size, object[] then)
+    {
+        var tap = "tap Online" + size;
+        // Starts Rival, then waits for the server log to show its room, so the other players' taps
+        // join that room instead of making their own; the extra steps run once the state is
         // Running.
-        return new object[] { (Action)(() => Rival = Player("Rival", "tap Online2")), (Func<bool>)(() => Out(Server).Contains("create room")),
-            "tap Online2", (Func<bool>)(() => GameManager.State == GameManager.Status.Running) }.Concat(then).ToArray();
+        var steps = new List<object> { (Action)(() => Rival = Player("Rival", tap)), (Func<bool>)(() => Out(Server).Contains("create room")) };
+        // Mates start only once the room exists; a room of two has none, so its steps and their
+        // numbers stay as they were.
+        for (int i = 1; i <= size - 2; i++)
+        {
+            var nick = "Mate" + i;
+            steps.Add((Action)(() => Mates.Add(Player(nick, tap))));
+        }
+        steps.Add(tap);
+        steps.Add((Func<bool>)(() => GameManager.State == GameManager.Status.Running));
+        return steps.Concat(then).ToArray();
     }
 
     // Runs this client: commands, Actions between frames, Func<bool> (frames until true, 20 s at most), seconds of frames.
@@ -324,6 +349,27 @@
     }
 
     [Fact]
+    public void PreGame_Online4_WaitsUntilFourPlayers_ThenListsThemAndCountsDown()
+    {
+        using var n = new Net();
+        // Rival makes the room of four; this client joins it first, and the two mates follow.
+        n.Play(() => { n.Rival = n.Player("Rival", "tap Online4"); }, Until(() => n.Out(n.Server).Contains("create room")), "tap Online4",
+            Until(() => PhotonNetwork.playerList.Length == 2), () =>
+        {
+            // Two of four is not full, so the room keeps waiting.
+            Assert.Equal(4, PhotonNetwork.room.MaxPlayers);
+            Assert.True(Shown("Waiting"));
+            Assert.False(Shown("Starting"));
+            n.Mates.Add(n.Player("Mate1", "tap Online4"));
+            n.Mates.Add(n.Player("Mate2", "tap Online4"));
+        }, Until(() => Shown("Starting") && Text("Starting") != ""), () =>
+        {
+            Assert.False(Shown("Waiting"));
+            Assert.Equal(new[] { PhotonNetwork.player.NickName, "Rival", "Mate1", "Mate2" }.OrderBy(t => t), Lines("Player"));
+        });
+    }
+
+    [Fact]
     public void Goal_ClaimedTwiceAtOnce_CountsOnceOnBothClients()
     {
         using var n = new Net();
@@ -342,6 +388,23 @@
             // Rival's screen, requested through Shows after the claims, must also show a score of
             // 1.
             Assert.Contains("OrangeScore: 1", n.Out(n.Rival));
+        }));
+    }
+
+    [Fact]
+    public void Goal_InARoomOfFour_ShowsOnEveryOtherClient()
+    {
+        using var n = new Net();
+        // Claimed half a second after kickoff, as in the room of two.
+        n.Play(n.Match4(Until(() => GameManager.Instance.MyCar && !GameManager.IsStartingGame), 0.5,
+            () => GameManager.Instance.ClaimGoal(Team.Orange), 1.0,
+            n.Shows("OrangeScore: "), n.Shows(() => n.Mates[0], "OrangeScore: "), n.Shows(() => n.Mates[1], "OrangeScore: "), () =>
+        {
+            Assert.Equal(1, GameManager.GetScore(Team.Orange));
+            Assert.Equal("1", Text("OrangeScore"));
+            // Each of the other three screens, requested after the claim, must show a score of 1.
+            foreach (var p in n.Mates.Prepend(n.Rival))
+                Assert.Contains("OrangeScore: 1", n.Out(p));
         }));
     }
 
